Friend icons on the level map go stale during a session. Each icon keeps the level its friend had when the icon was first created, so when a friends update reports progress, the friend is still drawn on the old level. Someone who drops off the friends list also keeps their icon, and it can hold one of the level's three places.

After every friends update the map should match the list: icons sit on each friend's current level, departed friends disappear, and icons left behind on a level still show pictures. The player's own icon must behave as it does now.

The friends update handler today does three things: it calls CreateFriendIcons, turns friends visible, and raises isFriendUpdateAllowed. The creation step is documented as adding icons only for friend ids not yet in friendsIcons. Nothing in the handler looks at icons that already exist, so an update can add friends but cannot move one or take one away.

The coroutine does not make up for that. It resolves the level from icon.WorldId and icon.LevelId, the values stored on the icon, and then looks the friend up only to check for null and to fetch the picture. The friend's own WorldId and LevelId are never compared with the icon's. When the lookup gives null the loop simply continues, and the comment there says such icons are left untouched.

Take a friend with id 42 whose icon is created at world 1, level 4. An update then reports world 1, level 7. Under the present lines the id is already known, so no icon is created, and the next pass still tests the position of level 4 and shows the icon there. With the new lines the update sees 4 against 7, takes the icon off level 4, and stores level 7 once the icon is hidden. The following pass tests level 7 and shows it there if that level is in view and has room.

Take a second friend, id 43, visible on level 4, who is missing from the next list. Today the lookup returns null on every pass, so neither the show branch nor the hide branch is reached. The icon stays on screen and keeps counting towards the limit of three that the show branch checks through IconCount. Afterwards it leaves friendsIcons, hides, gives up its place and is destroyed when the hide finishes.

The simplest alternative is to destroy all friend icons and build them again on each update. I reject it because every visible icon would vanish and come back one by one behind the timeBetweenShow wait, even when nothing about that friend has changed. Comparing each icon with its list entry touches only the icons that are wrong, and an unchanged friend is skipped on the first check.

Another option is to reconcile inside the coroutine pass. The pass only starts when friends are visible, the map animator is idle and the main form is hidden, and it can yield halfway through. I prefer to settle the data when the update arrives and leave the pass to decide what is in view. The new SyncFriendIcons therefore runs in the update handler, before CreateFriendIcons, so freshly created icons are not walked for nothing.

Timing is the delicate part. Hide reports back through OnHideCompleted, so it probably plays over several frames. If I stored the new level on the icon straight after calling Hide, a pass could show it on the new level while it is still fading from the old one. So a visible icon keeps its old level until OnMapIconHideCompleted, which then stores the friend's current level and requests another pass. An icon that is not visible has nothing to wait for and is updated at once.

That leaves a window in which a hiding icon still carries its old level. If IsVisible goes false as soon as the hide starts, the present loop could bring the icon back on that old level. The pass therefore skips any icon whose stored level differs from its friend's. This relies on Set storing the world and level as given, which the player icon code probably relies on too, but it is worth confirming in MapPlayerIcon.

For departed friends the order matters as well. The icon leaves friendsIcons before Hide is called, and the completion handler destroys any icon it no longer finds in that list. I use list membership rather than a null friend lookup because someone can leave and return before the hide ends. In that case a new icon is created for them, and the old one must still be destroyed without disposing the friend entry the new icon may be using.

Removing entries while the coroutine is suspended in the middle of a pass is safe enough. The loop reads friendsIcons.Count on each step and does not use the icon again after its wait. A removal can make that pass skip one icon, but the update handler raises isFriendUpdateAllowed afterwards, and the flag is cleared only at the start of a pass, so another full pass follows.

Moving single icons also creates a picture problem that has to be solved here. Only the first icon on a level loads its friend's picture; the second and third keep whatever they had. If the first one moves on, the icons left behind may show only the default picture. So levels that lose a visible icon are collected, and the visible icons still belonging there get their pictures loaded. That is at most two loads per level given the limit of three, and if a load fails the icon keeps its present picture.

The level count needs care for icons that are not visible too. The existing hide branch calls RemoveFromLevel for every icon out of view, visible or not, so calling it for an icon the level does not hold is evidently tolerated. I do the same before moving or destroying an icon, so a place is given up even if an earlier hide left it registered. If the old level cannot be found there is nothing to hide from, and the icon is moved or destroyed directly.

For callers nothing changes in shape. MapRoot uses this component through SetPlayerIconUnlock and SetPlayerIconToLast, and neither signature nor the iconsSat gate is involved. The visible difference is that friend icons now move and disappear after an update. One consequence to accept is that an update with an empty list clears every friend icon, so it should be checked that a failed fetch does not raise onUpdated.

A test should cover four cases: a visible icon whose friend goes from level 4 to level 7 ends up on 7 with level 4's count reduced; an invisible icon takes the new level immediately; a departed friend's icon is gone after its hide completes, also when the friend returns in between; and on a level with three icons, losing the first leaves the other two with pictures. An update that changes nothing should cause no hide at all.

@@ -2,9 +2,11 @@
  * Places the local player's map icon and a set of friend icons on the level map. The player icon
  * gets its picture and its last unlocked level in Start. After that it moves only through the
  * three Set methods, which share the iconsSat gate that a completed backend progress fetch
- * reopens. Friend icons are created inactive, one per friend id. A coroutine started in Start
- * shows those whose level lies inside the padded camera view and hides the rest, running one pass
- * each time LateUpdate or a friends update raises isFriendUpdateAllowed.
+ * reopens. Friend icons are created inactive, one per friend id. Each friends update moves the
+ * icons of friends who changed level and removes the icons of friends who left the list; an icon
+ * that is visible at that moment hides first. A coroutine started in Start shows those whose level
+ * lies inside the padded camera view and hides the rest, running one pass each time LateUpdate, a
+ * friends update or a moved icon that finished hiding raises isFriendUpdateAllowed.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,9 @@
     /// </summary>
     private bool isVisible = false;
     /// <summary>
-    /// Raised when the camera has moved or the friend list changed, and cleared at the start of
-    /// each coroutine pass, so a pass runs once per such event rather than on every tick.
+    /// Raised when the camera has moved, the friend list changed or a hidden icon took over its
+    /// friend's new level, and cleared at the start of each coroutine pass, so a pass runs once per
+    /// such event rather than on every tick.
     /// </summary>
     private bool isFriendUpdateAllowed = false;
 
@@ -64,7 +67,9 @@
     [SerializeField]
     private float bottomPadding = 2.5f;
     /// <summary>
-    /// A list of all our friends that have something in common with our game
+    /// The icons of all friends that were listed at the last friends update. An icon whose friend
+    /// has left is taken out at once, even if it is still hiding; OnMapIconHideCompleted destroys
+    /// the icons it no longer finds in here.
     /// </summary>
     private List<MapPlayerIcon> friendsIcons = new List<MapPlayerIcon>();
 
@@ -178,9 +183,15 @@
                 if (ml == null)
                     continue;
 
-                // Icons whose friend is no longer in the list are left untouched.
+                // SyncFriendIcons removes the icons of friends who left the list, so there is
+                // nothing to do for them here.
                 Friends.Friend friend = Friends.Instance.List.GetFriend(icon.Id);
                 if (friend == null)
+                    continue;
+
+                // The icon is still hiding from its friend's previous level and must not be shown
+                // there again; another pass is requested once it has taken over the new level.
+                if (!IsOnFriendLevel(icon, friend))
                     continue;
 
                 Vector3 position = ml.transform.position;
@@ -195,8 +206,9 @@
                         {
                             // Only the first icon on a level loads the friend's picture; icons
                             // added to a level that already holds one keep whatever picture they
-                            // have. If the image fails to load, the icon stays inactive and is
-                            // tried again on a later pass.
+                            // have until SyncFriendIcons takes an icon off that level. If the
+                            // image fails to load, the icon stays inactive and is tried again on a
+                            // later pass.
                             if(ml.IconCount == 0)
                             {
                                 if (!friend.LoadImage())
@@ -229,6 +241,112 @@
     }
 
     /// <summary>
+    /// Brings the existing friend icons in line with the friend list: icons of friends who changed
+    /// level move there, and icons of friends who are no longer listed are removed. Icons that
+    /// already match are not touched.
+    /// </summary>
+    private void SyncFriendIcons()
+    {
+        List<MapLevel> vacatedLevels = new List<MapLevel>();
+
+        // Backwards, because icons of departed friends are removed on the way.
+        for (int i = friendsIcons.Count - 1; i >= 0; --i)
+        {
+            MapPlayerIcon icon = friendsIcons[i];
+            Friends.Friend friend = Friends.Instance.List.GetFriend(icon.Id);
+            if (friend != null && IsOnFriendLevel(icon, friend))
+            {
+                continue;
+            }
+
+            // Has to happen before the icon hides, see OnMapIconHideCompleted.
+            if (friend == null)
+            {
+                friendsIcons.RemoveAt(i);
+            }
+
+            // A visible icon is moved or destroyed by OnMapIconHideCompleted, after it is hidden.
+            if (LeaveLevel(icon, vacatedLevels))
+            {
+                continue;
+            }
+
+            if (friend == null)
+            {
+                DestroyFriendIcon(icon);
+            }
+            else
+            {
+                icon.Set(friend.WorldId, friend.LevelId);
+            }
+        }
+
+        LoadPicturesOnLevels(vacatedLevels);
+    }
+
+    /// <summary>
+    /// Takes a friend icon off the level it is stored with, hiding it first when it is visible
+    /// </summary>
+    /// <param name="icon">The icon that leaves</param>
+    /// <param name="vacatedLevels">Receives the level if a visible icon left it</param>
+    /// <returns>Whether the icon was told to hide, so that OnMapIconHideCompleted follows</returns>
+    private bool LeaveLevel(MapPlayerIcon icon, List<MapLevel> vacatedLevels)
+    {
+        MapLevel level = root.GetLevel(icon.WorldId, icon.LevelId);
+        if (level == null)
+        {
+            return false;
+        }
+
+        bool wasVisible = icon.IsVisible;
+        if (wasVisible)
+        {
+            icon.Hide(level, false);
+            if (!vacatedLevels.Contains(level))
+            {
+                vacatedLevels.Add(level);
+            }
+        }
+        level.RemoveFromLevel(icon);
+
+        return wasVisible;
+    }
+
+    /// <summary>
+    /// Loads the pictures of the friends still shown on the given levels. Only the first icon on a
+    /// level gets its picture when shown, so the others may lack one after that icon has left.
+    /// </summary>
+    /// <param name="levels"></param>
+    private void LoadPicturesOnLevels(List<MapLevel> levels)
+    {
+        if (levels.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < friendsIcons.Count; ++i)
+        {
+            MapPlayerIcon icon = friendsIcons[i];
+            if (!icon.IsVisible || !levels.Contains(root.GetLevel(icon.WorldId, icon.LevelId)))
+            {
+                continue;
+            }
+
+            // Icons that are themselves on their way to another level need no picture here.
+            Friends.Friend friend = Friends.Instance.List.GetFriend(icon.Id);
+            if (friend == null || !IsOnFriendLevel(icon, friend))
+            {
+                continue;
+            }
+
+            if (friend.LoadImage())
+            {
+                icon.SetPicture(friend.Texture);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds one inactive icon for each friend id not yet in friendsIcons, so calling it again after
     /// a friends update adds only new friends. Each icon is parented under this object and reports
     /// back through OnMapIconHideCompleted.
@@ -261,15 +379,31 @@
     /// <param name="icon"></param>
     private void OnMapIconHideCompleted(MapIcon icon)
     {
+        MapPlayerIcon _icon = icon as MapPlayerIcon;
+
+        // The friend had left the list when this icon started to hide. The friend entry is not
+        // disposed, since a friend who came back meanwhile has a new icon that may be using it.
+        if (!friendsIcons.Contains(_icon))
+        {
+            DestroyFriendIcon(_icon);
+            return;
+        }
+
         // Once hidden, the icon drops back to the default picture and Dispose is called on the
         // friend entry if it is still listed; a later show on an empty level calls LoadImage
         // again.
-        MapPlayerIcon _icon = icon as MapPlayerIcon;
         _icon.SetDefaultPicture();
         Friends.Friend friend = Friends.Instance.List.GetFriend(_icon.Id);
         if (friend != null)
         {
             friend.Dispose();
+
+            // Only now, when it is gone from the old level, does the icon take over the new one.
+            if (!IsOnFriendLevel(_icon, friend))
+            {
+                _icon.Set(friend.WorldId, friend.LevelId);
+                isFriendUpdateAllowed = true;
+            }
         }
     }
 
@@ -308,6 +442,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks whether or not an icon is stored with the level its friend is on according to the list
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="friend"></param>
+    /// <returns></returns>
+    private bool IsOnFriendLevel(MapPlayerIcon icon, Friends.Friend friend)
+    {
+        return icon.WorldId == friend.WorldId && icon.LevelId == friend.LevelId;
+    }
+
+    /// <summary>
+    /// Destroys the icon of a friend who has left; it must already be out of friendsIcons
+    /// </summary>
+    /// <param name="icon"></param>
+    private void DestroyFriendIcon(MapPlayerIcon icon)
+    {
+        icon.OnHideCompleted -= OnMapIconHideCompleted;
+        Destroy(icon.gameObject);
     }
 
     /// <summary>
@@ -407,6 +562,8 @@
 
     private void OnUpdatedFriends()
     {
+        // Existing icons first, so that the ones created afterwards are not checked needlessly.
+        SyncFriendIcons();
         CreateFriendIcons();
         SetFriendsVisibility(true);
         // Forces a coroutine pass even though the camera has not moved.
